In Free mode, the prefix, type and data type the user enters do not survive a visit to another mode. Returning to Free shows the protocol's prefix and data type, with the type code back at its default. Accepting a protocol range also replaces the Free prefix remembered for the next dialog.

Free should keep its own prefix, type and data type. They should come back when the user returns to Free, and when the dialog reopens after Free was accepted or left for another mode. Otherwise users can easily create variables under the wrong name. Group and register range should behave as today.

The control has several protocol modes and one Free mode, where the user chooses the prefix, the type code and the data type. Those three values are the whole point of Free mode, yet they are the ones it fails to hold on to. A user who fills them in, glances at a protocol mode and comes back finds someone else's values in the boxes. The preview and the created names follow those values.

The prefix is lost because all modes share one text box. The comment above `SetupFree` says it outright: the method leaves the prefix text that the previous mode set and only makes it editable again. The body matches, since it clears `ReadOnly` and never assigns `prefixBox.Text`. Nothing saves the Free prefix before a protocol mode writes its own over it.

The type code fails for a different reason. `_varType` is meant to hold one remembered code per mode, but its description names `TypeComboSelectedIndexChanged` as the only thing that overwrites an entry. That handler belongs to `typeCombo`, while `SetupFree` hides `typeCombo` and shows `typeBox`. So entry 0 has no writer and stays at its initial "AI". Each switch back to Free feeds that "AI" into the box, whatever the user typed before.

The data type has no memory at all. `SetupFree` does not assign it, so the box still shows what the protocol mode picked. `Setup` also puts 3 into `RefDefType` every time, so a data type accepted in Free mode is forgotten when the dialog is next opened.

There is a second route to losing the prefix. `GetMultiRows` copies `prefixBox.Text` into `_initialPrefix` in every mode. That field is only useful to Free, because the protocol modes supply fixed prefixes of their own. Accepting a protocol range therefore replaces the user's prefix with a protocol one for the next dialog, even if Free was never opened in between.

Take a user in Free with prefix "PUMP", type "LVL" and data type 5, who tries a protocol mode whose prefix is "DNP" and then returns. Today the boxes show "DNP", "AI" and the protocol's data type. With the new lines, the mode handler stores "PUMP", "LVL" and 5 while the mode is still Free, and `SetupFree` puts exactly those back.

Now take a user who accepts "PUMP" in Free, then opens the dialog again and accepts a "DNP" range. Today `_initialPrefix` ends up as "DNP", and Free offers that next time. In the new `GetMultiRows` the store depends on `_modeIndex == FREEMODE`, so the second acceptance leaves `_freePrefix` at "PUMP". I rename the field because it now belongs to one mode, and the old name suggests a shared starting value.

I considered saving on every keystroke by giving `typeBox` a handler that writes `_varType[FREEMODE]`. The trouble is that the host assigns `VarType = "R"` and `RefDefType = 3` on a new control, probably before it calls `Setup`. In Free mode a change handler would take any such code other than the box's initial "R" for user input and wipe the remembered code before the dialog appeared. Saving only when the user leaves Free or accepts the range avoids that without having to guess where a change came from.

The order inside the mode handler matters. `VarType` decides which control to read from `_modeIndex`, so the save has to happen before the field takes the new selection. One line later it would read `typeCombo` and store a protocol code as the Free one. I put this in the comment on `RememberFreeSettings`, because a later tidy-up could easily swap the two.

`Setup` also runs through the same handler when it selects the remembered mode. If that mode is Free, the handler saves whatever is in the boxes at that moment, and on a fresh control those are only initial values. So `Setup` has to call `ShowFreeSettings` first, and the handler then saves back what was just loaded. The same arrangement helps if the combo raises its event for picking Free while already in Free: the boxes are saved and restored unchanged, and the typed code no longer drops to "AI".

The remembered data type may not exist in the list for a different RTU, since `Setup` binds a filtered view of that data set's definition types. Assigning an absent value leaves the combo without a selection, which would look blank. `ShowFreeSettings` checks for a negative `SelectedIndex` and falls back to 3, the value `Setup` assigns today. If the dialog is opened in Free in that situation, 3 also becomes the remembered value, which I accept.

Some things stay as they are on purpose. `SetupFree` still resets the group to `GeneralGroup`; a remembered group id might mean nothing in another RTU's data set. The new lines do not touch the register spinners, because the end register is deliberately shared between modes and changing that is a separate question. On first use the Free prefix is still the brand's base prefix, the code is still "AI" and the data type is still 3. One visible difference is that a first visit to Free from a protocol mode now offers the base prefix instead of the protocol's.

Leaving Free for another mode saves the values even if the dialog is then cancelled, because the fields are static. Typing in Free and cancelling without changing mode still remembers nothing. I think that split is reasonable: the switch needs somewhere to keep the values, while an abandoned entry should not turn into the next default.

A test should set all three values in Free, switch to each protocol mode and back, and expect the same three values. It should also accept a Free range, accept a protocol range from a second control, and check that a third still offers the first prefix, code and data type. Another case should assign `VarType = "R"` before `Setup` and expect the remembered code to win, and one should use a list that lacks the remembered data type and expect 3. As the state is static, each case has to set its starting values explicitly or it will depend on the order of the run.

@@ -5,8 +5,9 @@
  * restores remembered settings and selects a mode. The mode's change handler then sets the prefix,
  * group, type list and start register for that protocol. Change handlers funnel into
  * CheckEverything, which gates the OK button and refreshes a preview of the first and last names.
- * Static fields carry the mode, prefix, end register and per-mode type code over to the next
- * instance, and GetMultiRows passes the collected values to the RTU's MultiSym.SimpleCreate.
+ * Static fields carry the mode, end register, per-mode type code and Free mode's prefix and data
+ * type over to the next instance, and GetMultiRows passes the collected values to the RTU's
+ * MultiSym.SimpleCreate.
  */
 using System;
 using System.Data;
@@ -40,10 +41,16 @@
         #region Static
 
         /// <summary>
-        /// Starts as the brand's base prefix, is overwritten with the prefix text on each
-        /// GetMultiRows call, and is put back into prefixBox by the next Setup.
-        /// </summary>
-        private static string _initialPrefix = ToolboxApplication.Brand.BaseProtocolPrefix;
+        /// Free mode's prefix. Starts as the brand's base prefix, is saved by
+        /// RememberFreeSettings and is put back into prefixBox by ShowFreeSettings. The protocol
+        /// modes have fixed prefixes, which are never stored here.
+        /// </summary>
+        private static string _freePrefix = ToolboxApplication.Brand.BaseProtocolPrefix;
+        /// <summary>
+        /// Free mode's data type, saved and put back together with _freePrefix. The protocol modes
+        /// pick theirs from the type code instead.
+        /// </summary>
+        private static int _freeRefDefType = 3;
         /// <summary>
         /// Last end register, saved on every change of register2UpDown and restored at the end of
         /// Setup.
@@ -52,9 +59,10 @@
         private static readonly char[] _spaceChars = " ".ToCharArray();
         /// <summary>
         /// One remembered type code per mode, indexed by the mode constants.
-        /// TypeComboSelectedIndexChanged overwrites the current mode's entry, and Setup and mode
-        /// switches feed it back into VarType. Its five entries cover every index that Setup's
-        /// clamp allows.
+        /// TypeComboSelectedIndexChanged overwrites the current protocol mode's entry, and
+        /// RememberFreeSettings overwrites Free mode's, whose code is typed into typeBox. Setup and
+        /// mode switches feed the entry back into VarType. Its five entries cover every index that
+        /// Setup's clamp allows.
         /// </summary>
         private static readonly string[] _varType = {"AI", "AI", "H", "MSP", "AI"};
 
@@ -166,12 +174,16 @@
         #region IMultiItemControl Members
 
         /// <summary>
-        /// Needs Setup to have run, since it reads _rtu. Remembering the prefix here means the next
-        /// Setup reopens with the prefix that was actually used.
+        /// Needs Setup to have run, since it reads _rtu. Remembering the Free settings here means
+        /// the next Setup reopens with the values that were actually used.
         /// </summary>
         public DataRow[] GetMultiRows()
         {
-            _initialPrefix = prefixBox.Text;
+            // A protocol mode's fixed prefix must not replace the one the user chose in Free mode.
+            if (_modeIndex == FREEMODE)
+            {
+                RememberFreeSettings();
+            }
             int groupId = groupControl.RefGroup;
             return _rtu.IsaGraf.MultiSym.SimpleCreate(prefixBox.Text, (int) addressUpDown.Value, VarType,
                                                       (int) register1UpDown.Value, (int) register2UpDown.Value,
@@ -223,9 +235,11 @@
             datatypeCombo.DataSource = view;
             datatypeCombo.DisplayMember = "Name";
             datatypeCombo.ValueMember = "RefDefType";
-            RefDefType = 3;
-
-            prefixBox.Text = _initialPrefix;
+            // Must come before the mode is selected below. When that mode is Free, its change
+            // handler saves the contents of these controls, so they have to hold the remembered
+            // values by then.
+            ShowFreeSettings();
+
             // addressUpDown accepts 1 to 65535, and NumericUpDown throws
             // ArgumentOutOfRangeException for a number outside that range.
             addressUpDown.Value = _rtu.Number.Value;
@@ -302,12 +316,42 @@
         }
 
         /// <summary>
-        /// Leaves the prefix text that the previous mode set, only making it editable again.
+        /// Saves the prefix, type code and data type that the user entered in Free mode. Call it
+        /// only while _modeIndex is still FREEMODE, because VarType reads typeBox only then.
+        /// </summary>
+        private void RememberFreeSettings()
+        {
+            _freePrefix = prefixBox.Text;
+            _varType[FREEMODE] = VarType;
+            _freeRefDefType = RefDefType;
+        }
+
+        /// <summary>
+        /// Puts the saved Free mode values back into their controls. Writes typeBox directly, so it
+        /// works in any mode.
+        /// </summary>
+        private void ShowFreeSettings()
+        {
+            prefixBox.Text = _freePrefix;
+            typeBox.Text = _varType[FREEMODE];
+            RefDefType = _freeRefDefType;
+            if (datatypeCombo.SelectedIndex < 0)
+            {
+                // The saved data type is not in this RTU's list. RefDefType reports 3 when nothing
+                // is selected, so that type is shown instead of a blank box.
+                RefDefType = 3;
+            }
+        }
+
+        /// <summary>
+        /// Makes the prefix editable and brings back the user's own prefix, type code and data
+        /// type, replacing whatever the previous mode set.
         /// </summary>
         private void SetupFree()
         {
             protocolDescriptionLabel.Text = "Create a user defined range of Variables";
             prefixBox.ReadOnly = false;
+            ShowFreeSettings();
             groupControl.RefGroup = _isagraf.Groups.GeneralGroup;
             typeCombo.Visible = false;
             typeBox.Visible = true;
@@ -374,6 +418,12 @@
 
         private void ModeComboSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Saved before _modeIndex changes and before the protocol setup overwrites the
+            // controls that Free mode shares with the other modes.
+            if (_modeIndex == FREEMODE)
+            {
+                RememberFreeSettings();
+            }
             // Writing the static field means the choice survives into later instances.
             _modeIndex = modeCombo.SelectedIndex;
             switch (_modeIndex)
